The HTTP client port settings control only takes its values from the port while it loads. If a different port is assigned while the control is already open, the fields keep showing the previous port's values, and committing writes those into the new port. Opening the control before any port is assigned fails outright.

Assigning a port to an open control should show that port's settings, replacing any uncommitted input. A pattern the port does not have should appear blank. Opening without a port should work. Assigning the same port again should leave typed input alone.

The public port property can be set at any time, but the fields on screen are filled in only one place, OnLoad. That method binds the method combo, selects the port's method, and copies the user name, the password and both patterns with their flags. WinForms raises Load once for a control, so whichever port is present at that moment decides what the user sees from then on.

The setter does part of the work for a later assignment. It unsubscribes from the old port, stores the new one, subscribes to it and calls PortConfiguration_SettingsChanged with null arguments. Nothing in the setter itself touches a text box or a flag field, and the handler probably does not copy any port values either. After a swap the control is therefore attached to one port and displays another.

The consequence shows at commit time. The header comment says Commit builds new patterns from the control state and writes every value to the port. Suppose port A has the user name "scale1" and the URL pattern "/weight", and port B has "scale2" and "/mass". With A loaded and B assigned afterwards, the fields today still read "scale1" and "/weight", and a commit puts both into B. With the new behaviour the assignment itself brings up "scale2" and "/mass", so an untouched commit hands B those texts back.

The copying code is already right for this job; it just sits where only loading can reach it. I move it into a private method, ShowPortValues, and call it from OnLoad and from the setter. Binding the combo's data source stays in OnLoad, since the list of methods does not depend on the port and needs to be bound only once.

I considered doing the copy inside PortConfiguration_SettingsChanged, because the setter already calls it. That handler also receives the port's own change notifications, and a commit writes to the port one value after another. Refilling every field on each notification could overwrite input that the commit has not written yet. Calling the copy directly from the setter ties it to the one event I care about, a new port, and leaves the handling of individual property changes as it is.

The setter also has to know whether the control has loaded. The second constructor assigns the port well before Load, when the combo has no items bound, so selecting a method then would be pointless. A boolean set right after the data source is bound covers this. Before that point the setter only stores the port and OnLoad shows it; after that point the setter shows it straight away.

Null patterns need different treatment once the copy can run more than once. The present comment says a null pattern leaves the text box and flags as they were, which is reasonable for a first load into fresh controls. On a swap it would be wrong: if A has the data pattern "W" with DecimalPointToggle true and B has no data pattern, "W" and the true flag would stay behind and end up in B. Each pattern therefore gets an else branch that clears the text box and sets both flags to false. On a first load this probably makes no visible difference, because the boxes should start out empty.

Since a port may now arrive after loading, OnLoad should not insist on having one. At present it reads HttpClientOutputPort.HttpMethod unconditionally and throws a NullReferenceException when no port is set. I make it show values only when a port exists, and the setter fills the fields when one is assigned. Commit still needs a port, so the header comment has to say that the requirement now applies to committing alone.

Assigning a different port discards whatever was typed but not committed. That is intended, since the input belonged to the other port, and the header should state it. Assigning the same instance again is another matter: today it leaves the fields alone, and a host that simply repeats the assignment should not wipe the user's typing. The setter compares references before it stores the value and refills only when the port really differs. Assigning null leaves the fields untouched, because the refill sits inside the existing non-null branch.

A test should load the control with A, assign B and check all four text fields, the selected method and, through a commit, the pattern flags. It should repeat the swap with a B whose patterns are null and expect blank boxes and false flags. Two further cases are worth pinning down: loading with no port and then assigning one, and typing a user name before reassigning the same port, where the typed text must survive.

@@ -3,9 +3,10 @@
  * user name, a password, a URL pattern and a data pattern. OnLoad copies the port's values into
  * the controls and two pairs of flag fields. The edit buttons open the shared pattern dialog and,
  * on OK, write the edited pattern back into a text box and its flags. Commit builds new patterns
- * from that state and writes every value to the port. The port must be assigned, through the
- * property or the second constructor, before the control loads or commits, since both read it
- * without a null check.
+ * from that state and writes every value to the port. A different port assigned after the control
+ * has loaded is copied into the controls at once and replaces any input not yet committed. The
+ * port must be assigned, through the property or the second constructor, before the control
+ * commits, since Commit reads it without a null check.
  */
 using IXNODEX.BalanceConnection.Output;
 using System;
@@ -19,6 +20,11 @@
     {
         private bool _autoChanging = false;
         private HttpClientOutputPort _outputPort = null;
+        /// <summary>
+        /// Set once OnLoad has bound the method list; from then on a newly assigned port is shown
+        /// by the property setter instead of OnLoad.
+        /// </summary>
+        private bool _controlsLoaded = false;
         /// <summary>
         /// URL pattern flags with no control of their own; they carry the loaded or dialog-edited
         /// values until Commit rebuilds the URL pattern from them.
@@ -56,6 +62,8 @@
             }
             set
             {
+                bool portChanged = !ReferenceEquals(value, _outputPort);
+
                 // Detaching from the previous port stops its later changes from reaching this
                 // control once another port is assigned.
                 if (_outputPort != null)
@@ -69,6 +77,10 @@
                     // Runs the handler once right away with null arguments, as if the new port had
                     // just raised a change.
                     PortConfiguration_SettingsChanged(this, null, null, null);
+
+                    // Assigning the same port again keeps the input typed so far.
+                    if (_controlsLoaded && portChanged)
+                        ShowPortValues();
                 }
             }
         }
@@ -116,24 +128,49 @@
             // The combo lists every HttpClientMethods value, so selecting the port's method by
             // value finds a matching item.
             cbHttpMethod.DataSource = Enum.GetValues(typeof(HttpClientMethods));
+            _controlsLoaded = true;
+
+            // Without a port the fields stay as they are until the property setter receives one.
+            if (HttpClientOutputPort != null)
+                ShowPortValues();
+        }
+
+        /// <summary>
+        /// Copies every value of the current port into the controls and pattern flags, replacing
+        /// whatever they held before. The port must not be null.
+        /// </summary>
+        private void ShowPortValues()
+        {
             cbHttpMethod.SelectedItem = HttpClientOutputPort.HttpMethod;
             tbUserName.Text = HttpClientOutputPort.UserName;
             tbPassword.Text = HttpClientOutputPort.Password;
 
-            // A null pattern leaves the text box and flags as they were; Commit still writes a new
-            // pattern built from them.
+            // A null pattern clears the text box and flags, so that nothing left from an earlier
+            // port is committed to this one.
             if (HttpClientOutputPort.UrlPattern != null)
             {
                 tbUrlPattern.Text = HttpClientOutputPort.UrlPattern.PatternString;
                 _urlPatternDecimalPointToggle = HttpClientOutputPort.UrlPattern.DecimalPointToggle;
                 _urlPatternDisableKeyPresses = HttpClientOutputPort.UrlPattern.DisableKeyPresses;
             }
+            else
+            {
+                tbUrlPattern.Clear();
+                _urlPatternDecimalPointToggle = false;
+                _urlPatternDisableKeyPresses = false;
+            }
 
             if (HttpClientOutputPort.DataPattern != null)
             {
                 tbDataPattern.Text = HttpClientOutputPort.DataPattern.PatternString;
                 _dataPatternDecimalPointToggle = HttpClientOutputPort.DataPattern.DecimalPointToggle;
                 _dataPatternDisableKeyPresses = HttpClientOutputPort.DataPattern.DisableKeyPresses;
+            }
+            else
+            {
+                tbDataPattern.Clear();
+                _dataPatternDecimalPointToggle = false;
+                _dataPatternDisableKeyPresses = false;
             }
         }
 
